The updater always goes for the newest flexible.deployment package on the feed and installs it only when it is newer than what is on the machine. There is no way to put back an earlier release, or to hold a machine on a known version, short of doing it by hand. Let users pass `--package-version` with a version, as a separate value or after an equals sign. That version should be installed whenever it differs from the installed one, older or not. An unreadable version, or one the feed lacks, must fail clearly. Runs without the option behave as they do today.

The Default task takes every flexible.deployment entry on the chosen feed, orders it by version descending and keeps the first. It then compares that one package with the file version of FlexibleAssistant.exe and installs only when the feed version is strictly greater. Both decisions are fixed in the code, so the person running the updater can influence which feed is used but not which of its releases ends up on the machine.

That hurts most when the newest release is the one causing trouble. Say the feed holds 2.0.0 and 2.1.0 and the exe reports 2.1.0. The present lines pick 2.1.0, find that 2.1.0 is not greater than 2.1.0, and log that the package is already up to date. Nothing the user can type leads back to 2.0.0, although the feed offers it.

Two things stand in the way, and loosening only one of them is not enough. The selection never yields 2.0.0 while 2.1.0 exists, and even if it did, the strictly-greater test would refuse it. So a requested version has to narrow the selection and also change the comparison from "greater" to "different". With both in place, the same machine run with `--package-version=2.0.0` selects 2.0.0, sees that it differs from 2.1.0, and installs it.

I consider a plain force switch that skips the comparison, but it only reinstalls the highest version and so solves neither rollback nor pinning. A switch that merely permits downgrades has the same flaw, because the selection would still hand over the newest package. Naming the version outright says exactly what the user wants, and it works equally for going back, for going forward to something short of the newest, and for a fresh install.

The value has to travel from Main to the task. FlexibleCommands already makes that trip through the service collection, but its definition belongs to other code and the option concerns only this updater. I therefore use a small options class here, registered beside the commands and injected into BuildContext. A wrapper is also needed because the version may be absent, and a null instance cannot be registered as a singleton.

I do not want to rely on how the shared argument parsing treats an option it does not know; that would have to be checked, and it probably differs from how Cake treats one. Taking the option out of the argument list before anything else reads it avoids the question. The host then gets the remaining arguments, captured before the offline branch can append its own flag. Without the option, that array holds the same strings in the same order as what the host receives now.

The comment in the offline branch says that Cake runs with the original args. That stops being strictly true once the option is removed first, so it needs rewording: what matters there is that Cake does not see the appended --local. The header description also has to mention the new choice, since it says the task picks the highest version and installs only if the package is newer or the exe is missing.

For the syntax I accept both `--package-version 2.0.0` and `--package-version=2.0.0`, matched without regard to case, in line with the existing --local check. If the option appears twice, both occurrences are removed and the later one wins. The separate form consumes the next argument whatever it is, so `--package-version --local` tries to read "--local" as a version and is rejected, which is better than quietly dropping the request.

A missing or malformed value is reported in Main, which returns 1 before the network check starts. Reading the version uses the same Version constructor that the task already applies to the file version, so both sides of the comparison follow one set of rules. The catch is broad because the only work inside it is reading this option, and any failure there means the value is unusable. The message is escaped, since it can repeat user input containing square brackets, which the console markup would otherwise try to interpret.

A version that is not on the feed needs different treatment from an empty feed. Today an empty result ends the task quietly, and I keep that for runs without the option. When somebody asks for 9.9.9 and it is not there, a quiet success would look as if the request had been honoured. The task therefore throws a CakeException naming the version, so the run fails. This covers offline runs too, where the requested version has to be in the local folder.

If the exe is absent, the requested version is simply installed, because there is nothing to compare with. If it is present and equal, nothing is installed; repeating the same pinned command should not copy files each time. For that case I log that the requested version is already installed, since calling a deliberately old release up to date would be misleading. The wording without the option stays the same, with "latest" now supplied as a format argument.

One limit comes from how the installed version is found. It is read from the exe's file version, which may not carry a pre-release label. If someone pins 2.1.0-beta and the exe reports 2.1.0, the two differ and the package is installed again on every run. That is wasteful but still lands on the requested package, and I prefer it to ignoring the label, which would make a beta and its final release look alike.

Two points still need checking. The feed listing probably returns every version rather than one per package, given that the task sorts by version after filtering on the id; if it did not, older requests would fail with the not-found error instead of installing something wrong. The other is files that exist only in the newer release: the install step probably copies over the shared folder without clearing it, so such files may remain after a rollback, much as outdated files may after an upgrade.

Tests should pin both option forms, the mixed-case spelling, a missing value, an unreadable value and a repeated option, and should check that the other arguments survive in order. For the task, a feed with 2.0.0 and 2.1.0 against an installed 2.1.0 covers most of it: no option installs nothing, 2.0.0 installs 2.0.0, 2.1.0 installs nothing, and 9.9.9 fails. An installed 2.0.0 without the option should still move to 2.1.0, which guards today's behaviour.

@@ -5,7 +5,9 @@
  * receives them. The Default task picks the highest flexible.deployment version on the chosen feed
  * and compares it with the file version of the installed FlexibleAssistant.exe. If the package is
  * newer or the exe is absent, it installs through NuGet into a temporary folder and copies the
- * files into the shared Flexible directory.
+ * files into the shared Flexible directory. With --package-version the task picks that version
+ * instead of the highest one and installs it whenever it differs from the installed one, so an
+ * earlier release can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
             AnsiConsole.MarkupLine("Version [yellow]{0}[/]", typeof(Program).Assembly.GetName().Version);
             AnsiConsole.WriteLine();
             var commandargs = new List<string>(args);
+
+            // The package version belongs to this updater alone, so it is taken out before
+            // ParseFlexibleCommands or Cake read the arguments.
+            UpdateOptions options;
+            try
+            {
+                options = new UpdateOptions(TakePackageVersion(commandargs));
+            }
+            catch (Exception ex)
+            {
+                AnsiConsole.MarkupLine("[bold red]Invalid package version.[/] {0}", Markup.Escape(ex.Message));
+                return 1;
+            }
+            if (!(options.PackageVersion is null))
+                AnsiConsole.MarkupLine("Requested package version [yellow]{0}[/]", options.PackageVersion);
+            var cakeArgs = commandargs.ToArray();
             
             var env = new List<(string, string)>();
             // The --local check is case-insensitive and compares the whole argument.
@@ -73,7 +91,7 @@
                 Environment.SetEnvironmentVariable("CAKE_NUGET_SOURCE", localSource);
                 env.Add(("NuGet_Source", localSource));
                 // Offline runs get --local appended so the parsed commands point the tasks at the
-                // local folder too; Cake itself still runs with the original args.
+                // local folder too; Cake itself still runs without the appended flag.
                 if(!local)
                     commandargs.Add("--local");
                 AnsiConsole.MarkupLine("NUGET_SOURCE [blue]{0}[/]", localSource);
@@ -84,9 +102,60 @@
             return new CakeHost()
                 // 6.12.5: the NuGet.CommandLine version that the package source here serves (5.8.0 is not).
                 .InstallTool(new Uri("nuget:?package=NuGet.CommandLine&version=6.12.5"))
-                .ConfigureServices(p=>p.AddSingleton(commands))
+                .ConfigureServices(p=>p.AddSingleton(commands).AddSingleton(options))
                 .UseContext<BuildContext>()
-                .Run(args);
+                .Run(cakeArgs);
+        }
+
+        /// <summary>
+        /// Removes --package-version and its value from the arguments and returns the version, or
+        /// null when the option is absent. The value follows as the next argument or after an
+        /// equals sign; if the option is repeated, the last one wins.
+        /// </summary>
+        private static Version TakePackageVersion(List<string> commandargs)
+        {
+            const string option = "--package-version";
+            Version version = null;
+            var index = 0;
+            while (index < commandargs.Count)
+            {
+                var argument = commandargs[index];
+                var joined = argument.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase);
+                if (!joined && !argument.Equals(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    index++;
+                    continue;
+                }
+
+                commandargs.RemoveAt(index);
+                string value;
+                if (joined)
+                {
+                    value = argument.Substring(option.Length + 1);
+                }
+                else
+                {
+                    if (index == commandargs.Count)
+                        throw new ArgumentException(option + " needs a value.");
+                    value = commandargs[index];
+                    commandargs.RemoveAt(index);
+                }
+                version = new Version(value);
+            }
+            return version;
+        }
+    }
+
+    /// <summary>
+    /// Options that only this updater understands.
+    /// </summary>
+    public class UpdateOptions
+    {
+        // Null when no version was requested and the highest one is wanted.
+        public readonly Version PackageVersion;
+        public UpdateOptions(Version packageVersion)
+        {
+            PackageVersion = packageVersion;
         }
     }
 
@@ -94,9 +163,11 @@
     {
         public readonly DirectoryPath CommonAppDirectory;
         public readonly FlexibleCommands Commands;
-        public BuildContext(ICakeContext context, FlexibleCommands commands) : base(context)
+        public readonly UpdateOptions Options;
+        public BuildContext(ICakeContext context, FlexibleCommands commands, UpdateOptions options) : base(context)
         {
             Commands = commands;
+            Options = options;
             CommonAppDirectory = context.Directory(NugetPackages.CommonAppDirectory);
         }
     }
@@ -111,12 +182,19 @@
         public override void Run(BuildContext context)
         {
             //find relevant package.
+            var requested = context.Options.PackageVersion;
             var target = NugetPackages.GetAvailableFlexPackages(context.Commands.S3, context.Commands.Local).Where(p =>
-                    p.Id.ToLower() == "flexible.deployment")
+                    p.Id.ToLower() == "flexible.deployment" && (requested is null || p.Version == requested))
                 .OrderByDescending(p => p.Version).ToArray().FirstOrDefault();
-            // No matching package on the feed ends the task without installing or failing.
+            // No matching package on the feed ends the task without installing or failing, unless a
+            // version was requested: then the request cannot be met and the task fails.
             if(target == null)
-                return;
+            {
+                if (requested is null)
+                    return;
+                throw new CakeException($"Package version [{requested}] is not available on the feed.");
+            }
+            var kind = requested is null ? "latest" : "requested";
             //look for assistant
             var assistantPath = context.CommonAppDirectory.Combine("Flexible").CombineWithFilePath("FlexibleAssistant.exe");
             if (context.FileExists(assistantPath))
@@ -127,20 +205,27 @@
                 context.Log.Information("Assistant current version [{0}]",currentVersion);
                 
                 // Only a strictly greater feed version installs; an equal one counts as up to
-                // date.
-                if (target.Version > currentVersion)
-                {
-                    context.Log.Information("Installing latest version [{0}]",target.Version);
+                // date. A requested version installs whenever it differs, even if it is older.
+                var install = requested is null
+                    ? target.Version > currentVersion
+                    : target.Version != currentVersion;
+                if (install)
+                {
+                    context.Log.Information("Installing {0} version [{1}]",kind,target.Version);
                     Install(context, target);
                 }
+                else if (requested is null)
+                {
+                    context.Log.Information("Package already up to date.");
+                }
                 else
                 {
-                    context.Log.Information("Package already up to date.");
+                    context.Log.Information("Requested version already installed.");
                 }
             }
             else
             {
-                context.Log.Information("Flexible currently not installed. Installing latest version [{0}]",target.Version);
+                context.Log.Information("Flexible currently not installed. Installing {0} version [{1}]",kind,target.Version);
                 Install(context, target);
             }
         }
